In the avatar picker, locked avatars sit mixed in with the ones the player owns, so usable avatars are hard to find. Owned avatars should come first and locked ones after, each group in table order, including when ownership changes while the picker exists.

When Start finishes, it sets the height of headLayoutNode and registers UpdateHead, and nothing there arranges the tiles by ownership. UpdateHead is similar: once it has the matching tile's state right, for instance by disabling btnClick on a locked one, it breaks out and the tile stays where it was. The tiles probably appear in the order they were created, which follows the avatar table, so a player with few avatars has to look for them among the gray ones.

I want to change only the order of the children under headLayoutNode. Sorting itemList itself would lose the table order I need when a tile changes group later, and it would be unsafe inside UpdateHead, which is enumerating that list at that point. Two passes over itemList, each calling SetAsLastSibling, first for owned tiles and then for locked ones, give a stable order without touching the list. Anything else parented under the node stays ahead of the tiles. I use btnClick.enabled to tell the groups apart, because UpdateHead disables it for a locked avatar and it should be enabled only for owned ones. This relies on the node's layout component following sibling order, which it probably does but should be checked in the prefab.

Take four avatars in table order 1, 2, 3, 4, with 2 and 4 owned. Today they show as 1, 2, 3, 4; afterwards they show as 2, 4, 1, 3. If 3 is then granted, today's order does not move, while the new order becomes 2, 3, 4, 1. If 2 is later lost, it becomes 3, 4, 1, 2. With all avatars owned, or none, the result is plain table order.

The call in UpdateHead has to come after the button state is set, so just before the break is the right spot, and an id that matches no tile moves nothing. The height depends only on the avatar count, so it needs no change. NetData broadcasts the SetHeadLayer message with a HeadValue, and that contract stays. An existing lobby test finds a tile by headId, not by position, so it should keep working. A new test should pin the sibling order after Start and after an update in each direction.

@@ -53,7 +53,26 @@
         // rows and a height of 472.
         tempSize.y = ((tableDatas.Count - 1) / 5 + 1) * 148 + 28;
         headLayoutNode.sizeDelta = tempSize;
+        ShowOwnedFirst();
         Messenger<HeadValue>.AddListener("SetHeadLayer", UpdateHead);
+    }
+
+    /// <summary>
+    /// Places the owned avatars' tiles before the locked ones, each group in HeadTable order.
+    /// btnClick is enabled only on owned tiles, so it tells the two groups apart.
+    /// </summary>
+    void ShowOwnedFirst()
+    {
+        foreach (var v in itemList)
+        {
+            if (v.btnClick.enabled)
+                v.transform.SetAsLastSibling();
+        }
+        foreach (var v in itemList)
+        {
+            if (!v.btnClick.enabled)
+                v.transform.SetAsLastSibling();
+        }
     }
 
     public void UpdateHead(HeadValue head) {
@@ -78,6 +97,8 @@
                     }
                     v.btnClick.enabled = false;
                 }
+                // The tile may have changed group, so the order is rebuilt.
+                ShowOwnedFirst();
                 break;
             }
         }
